Reading community results is fragile and scales poorly. The community list throws whenever one of its four count tables comes back empty, missing or holding a null, while the detail view already treats an empty count as zero. The detail view also scans the whole reply table once per note. It builds its filter by pasting the note ID into quotes, so an ID containing an apostrophe crashes the request. Counts should be read the same forgiving way in both views, and replies should attach in one pass. Output shapes, ordering and matching must stay the same.

Both public read methods in this business class take a DataSet from the DAO and read it by position. GetCommunityList treats table 0 as the page rows and tables 1 to 4 as single-cell counts. It reads each count with Convert.ToInt32 on Rows[0][0], with no check at all. An empty count table throws on Rows[0]. A DataSet with fewer than five tables throws on the Tables indexer. A count cell that holds DBNull throws too, because Convert.ToInt32 passes the value through IConvertible and DBNull rejects the conversion. The method's own comment already admits that a missing or empty count table throws.

GetCommunityDetail is more careful in one respect. It only reads table 1 when that table has rows, so an empty count leaves TotalCount at 0. It still calls Convert.ToInt32 directly, though, so a DBNull count fails there as well. The two methods therefore treat the same kind of count table differently. There is no reason a page of posts should fail because a secondary counter came back null when the detail page shrugs the same thing off.

The bigger weakness in the detail method is how it links replies to notes. For every top-level row it calls dtOrgNote.Select with a filter string built as ParentID='<TID>'. Each call walks the whole reply table, so the cost grows with the number of notes times the number of replies. The comment above the call says exactly that. Building the filter by concatenation also means the expression only parses when the TID contains no apostrophe. A TID such as o'b yields the filter ParentID='o'b', which the expression parser rejects, and the whole request fails.

I want to fix both with one theme: read the DataSet defensively and in a single pass. For counts I add a small private static ReadCount(DataSet, int) helper. It returns 0 when the table index is beyond ds.Tables.Count, when the table has no rows or no columns, or when the first cell is null or DBNull. Otherwise it returns Convert.ToInt32 of that cell. Both methods then read their counts through it, which makes the list and the detail behave alike. Table 0 in the list and tables 0 and 2 in the detail are still indexed directly. A missing page table or reply table is a real contract break with the DAO, and hiding that would only move the failure somewhere harder to trace.

For replies I group the reply table once into a Dictionary<string, List<Note>> keyed by ParentID, in a private IndexReplies helper. The loop over top-level notes then does a TryGetValue with row["TID"].ToString(). When the lookup misses, it hands out a fresh empty list, so a note with no replies still gets an empty NoteList rather than null, as today. Mapping a reply row to a Note moves into a private ToNote helper, which reads the same five columns into the same properties. That makes the old method-scope oNote and InnerNoteList variables unnecessary, so they go.

I considered two cheaper routes and rejected both. One is to keep Select and escape apostrophes by doubling them. That removes the crash but leaves the quadratic scan. The other is to sort the reply table and binary-search through a DataView. That also works, but it adds a sort that changes nothing the caller sees and ties the code to DataView's indexing. A dictionary built in one walk is linear, needs no string escaping, and reads plainly.

Matching has to stay faithful to what Select does today, or replies could silently attach to different notes. By default DataTable string comparisons in a filter ignore case unless the table's CaseSensitive flag is set, so a reply with ParentID P1 currently attaches to a note whose TID is p1. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase when dtOrgNote.CaseSensitive is false and StringComparer.Ordinal when it is true. Select uses culture comparison with a few extra ignore flags, but for ID strings the two agree.

Select also never returns rows whose ParentID is DBNull for an equality filter, and it skips deleted rows. The indexer does the same. It checks RowState for Deleted first, because reading a deleted row's current values throws, and then skips rows where IsNull("ParentID") is true. Without that, a null parent would turn into the empty-string key and could wrongly attach to a top-level note whose TID is empty.

Ordering should not move. Select with a filter and no sort returns matching rows probably in table order. Walking dtOrgNote.Rows front to back and appending to each bucket gives the same per-parent order. The outer loop over dt.Rows is untouched, so notes keep their order as well. The anonymous result object keeps the same property names and types: TID, PersonName, PhotoUrl, CreateDateTime, Content and a List<Note> as NoteList. Existing callers that enumerate the detail result and reflect over those properties get what they got before.

One subtle difference is that two top-level rows with an identical TID would now share the same list instance, where before each got its own copy. The method builds these lists purely for serialisation and never mutates them afterwards, and duplicate top-level IDs in one page would be a data problem anyway. So I accept this and keep the dictionary values as they are instead of copying per note.

TotalCount in the detail method is still computed and, as today, not part of the returned list. Changing the return shape would break callers that cast the result to IEnumerable, so it stays as is. With ReadCount it simply stops being able to throw on a DBNull cell. Its comment gets updated to say so.

Comments need mending in both methods. The list comment should say that a missing, empty or null count reads as 0 and that table 0 must be present. The detail comment about Select and notes-times-replies cost no longer applies and gets replaced with one about grouping once.

Two examples. Say the list DataSet has only four tables and table 3 holds one row with value 7. Today Count3 throws on ds.Tables[4]. Afterwards TotalCount, Count1 and Count2 read as before, Count2 is 7 and Count3 is 0. Or say table 1 holds a single DBNull cell. Today the call fails with an invalid cast. Afterwards TotalCount is 0.

For the detail, take top-level TIDs p1 and o'b and replies r1 and r2 with ParentID p1 and r3 with ParentID P1. Today p1 gets r1, r2 and r3, and o'b makes Select throw a syntax error. Afterwards p1 still gets r1, r2, r3 in that order, and o'b gets an empty NoteList.

Tests should pin these down. The list with a short DataSet, an empty count table and a DBNull count should each yield 0 for the affected fields and unchanged values elsewhere. The detail should match case-insensitively by default and case-sensitively when CaseSensitive is true. It should ignore DBNull parents and deleted rows, keep reply order, and survive an apostrophe in a TID. Existing expectations, such as the current detail and list calls and GetOrgNoteID returning the first cell, stay green since those paths keep their behaviour.

@@ -35,18 +35,39 @@
         /// <returns></returns>
         public object GetCommunityList(string Common, int PageIndex, int PageNum)
         {
-            // The DataSet is read by position. Table 0 holds the page rows, and tables 1 to 4 each
-            // hold one count in their first cell. A missing table or an empty count table throws.
+            // The DataSet is read by position. Table 0 holds the page rows and must be present.
+            // Tables 1 to 4 each hold one count in their first cell. A count table that is missing,
+            // empty or holds DBNull reads as 0 instead of throwing.
             CommunityDAO CommunityDAO = new CommunityDAO(CurrentUserInfo);
             DataSet ds = CommunityDAO.GetCommunityList(Common, PageIndex, PageNum);
             return new
             {
                 Data = ds.Tables[0],
-                TotalCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]),
-                Count1 = Convert.ToInt32(ds.Tables[2].Rows[0][0]),
-                Count2 = Convert.ToInt32(ds.Tables[3].Rows[0][0]),
-                Count3 = Convert.ToInt32(ds.Tables[4].Rows[0][0])
+                TotalCount = ReadCount(ds, 1),
+                Count1 = ReadCount(ds, 2),
+                Count2 = ReadCount(ds, 3),
+                Count3 = ReadCount(ds, 4)
             };
+        }
+
+        /// <summary>
+        /// 读取计数表
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="TableIndex"></param>
+        /// <returns></returns>
+        private static int ReadCount(DataSet ds, int TableIndex)
+        {
+            // A missing table, an empty table or a DBNull cell counts as 0.
+            if (ds.Tables.Count <= TableIndex)
+                return 0;
+            DataTable dt = ds.Tables[TableIndex];
+            if (dt.Rows.Count == 0 || dt.Columns.Count == 0)
+                return 0;
+            object value = dt.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -61,34 +82,18 @@
             DataSet ds = CommunityDAO.GetCommunityDetail(TID, PageIndex, PageNum);
             DataTable dt = ds.Tables[0];
             DataTable dtOrgNote = ds.Tables[2];
-            int TotalCount = 0;
-            // An empty count table leaves TotalCount at 0 instead of throwing.
-            if (ds.Tables[1].Rows.Count > 0)
-                TotalCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-            List<Note> InnerNoteList = new List<Note>();
-            Note oNote = new Note();
+            // An empty count table or a DBNull count leaves TotalCount at 0 instead of throwing.
+            int TotalCount = ReadCount(ds, 1);
+            // The reply table is grouped by ParentID once, so each note looks up its replies
+            // instead of scanning the whole reply table.
+            Dictionary<string, List<Note>> replyIndex = IndexReplies(dtOrgNote);
             List<object> resultList = new List<object>();
             foreach (DataRow row in dt.Rows)
             {
-                // Each note runs a Select over the whole reply table, so the cost grows with notes
-                // times replies.
-                DataRow[] dr = dtOrgNote.Select(" ParentID='" + row["TID"].ToString() + "'");
-                // A new list per note keeps replies from piling up across notes. A note without
-                // replies gets an empty list, not null.
-                InnerNoteList = new List<Note>();
-                if (dr.Length > 0)
-                {
-                    foreach (DataRow RowNote in dr)
-                    {
-                        oNote = new Note();
-                        oNote.TID = RowNote["TID"].ToString();
-                        oNote.PersonName = RowNote["PersonName"].ToString();
-                        oNote.PhotoUrl = RowNote["PhotoUrl"].ToString();
-                        oNote.CreateDateTime = RowNote["CreateDateTime"].ToString();
-                        oNote.Content = RowNote["MainContent"].ToString();
-                        InnerNoteList.Add(oNote);
-                    }
-                }
+                List<Note> InnerNoteList;
+                // A note without replies gets a fresh empty list, not null.
+                if (!replyIndex.TryGetValue(row["TID"].ToString(), out InnerNoteList))
+                    InnerNoteList = new List<Note>();
 
                 var resultRow = new
                 {
@@ -104,6 +109,51 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 按ParentID归集回复
+        /// </summary>
+        /// <param name="dtOrgNote"></param>
+        /// <returns></returns>
+        private static Dictionary<string, List<Note>> IndexReplies(DataTable dtOrgNote)
+        {
+            // DataTable.Select ignores case in string filters unless CaseSensitive is set,
+            // so the index follows the same rule.
+            StringComparer comparer = dtOrgNote.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            Dictionary<string, List<Note>> index = new Dictionary<string, List<Note>>(comparer);
+            foreach (DataRow RowNote in dtOrgNote.Rows)
+            {
+                // Like Select, skip deleted rows and rows whose ParentID is DBNull.
+                if (RowNote.RowState == DataRowState.Deleted || RowNote.IsNull("ParentID"))
+                    continue;
+                string ParentID = RowNote["ParentID"].ToString();
+                List<Note> replies;
+                if (!index.TryGetValue(ParentID, out replies))
+                {
+                    replies = new List<Note>();
+                    index.Add(ParentID, replies);
+                }
+                // Rows are walked in table order, so each note keeps its replies in that order.
+                replies.Add(ToNote(RowNote));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 回复行转笔记
+        /// </summary>
+        /// <param name="RowNote"></param>
+        /// <returns></returns>
+        private static Note ToNote(DataRow RowNote)
+        {
+            Note oNote = new Note();
+            oNote.TID = RowNote["TID"].ToString();
+            oNote.PersonName = RowNote["PersonName"].ToString();
+            oNote.PhotoUrl = RowNote["PhotoUrl"].ToString();
+            oNote.CreateDateTime = RowNote["CreateDateTime"].ToString();
+            oNote.Content = RowNote["MainContent"].ToString();
+            return oNote;
+        }
+
 
         /// <summary>
         /// 获取回复标记ID
